Anyone who listens for map entity changes hears about every entity of every type, and hears nothing about entities listed before they joined. A listener that cares about one type has to filter each event itself and walk the public set by hand to catch up.

Let a listener follow a single entity type. On joining it should be told about the entities of that type already listed, then receive only that type's adds and removes, plus one notice per clear. Leaving should work per type too. Listeners for everything must keep getting what they get today.

MapManager has a single multicast field, onListChanged, and invoke passes every event to it unchanged. Add calls it after putting an entity into entityList, Remove after taking one out, and clear with a null entity. The entity's type plays no part in that dispatch, although GetEntities already treats type as the natural way to divide the set. A listener interested in one type therefore wakes for all of them and has to discard most of what it receives.

The second gap is the starting point. AddListener only does the usual subtract-then-add on the delegate, so a listener joining after the scene has filled hears nothing about what is already there. The map container copes by walking entityList itself and subscribing separately. Every new consumer would have to repeat that pairing and get its order right, which is a good reason to have the manager do it.

I want type-specific overloads of AddListener and RemoveListener beside the existing ones. The existing signatures take one argument, so current calls with a method group still bind to them. Changing the general AddListener to announce existing entities would be shorter, but it would break the container, which would then meet every entity twice: once in its own walk and once from us. Catch-up therefore belongs only to the new form.

Another option is to wrap a typed listener in a lambda that checks entityType and to register that wrapper on onListChanged. Removal then becomes awkward, because the caller's delegate is not the one registered, and a map from one to the other is needed anyway. A dictionary from EntityType to a multicast delegate is plainer: it keeps the caller's own delegate, lets ordinary delegate subtraction work, and costs one lookup per event instead of one check per listener.

Which type an entity belongs to needs care, since nothing here promises that entityType stays fixed while an entity is listed. If Remove read the current value, an entity announced under one type could be withdrawn under another, leaving the first follower with a stale icon. So I remember the type at the moment of listing, in listedTypes, and use it for both the removal and the catch-up. An entity that really changes type has to be removed and added again, which is a sequence the map icon AI step already performs.

That rule has a cost. If some caller lists an entity before its type is settled, followers of the final type never hear of it. The callers probably list entities once they are built, but that still has to be checked. Also, entityList is public, so an object could get into it without passing through Add. For that case listedType falls back to the entity's own entityType, so Remove does not fail on a missing dictionary entry.

Take a set holding entities 1 and 2 of type A and entity 3 of type B. Today a listener joining at this point gets no calls, and if entity 4 of type B is then added, it gets that Add whether it wants type B or not. With the new form, a listener for type A is called at once with Add for 1 and Add for 2, and adding 4 does not reach it. Removing 1 sends it Remove for 1. A general listener still gets the Add for 4 and the Remove for 1, as now.

During catch-up the listener may itself change the set, and enumerating a HashSet while it changes throws. I therefore copy the matching entities into a list first and check before each call that the entity is still listed. The listener is registered before the catch-up starts, so an entity of its type added by a callback arrives as a live event and is not lost. One corner remains: if a callback removes an entity that has not been announced yet, the listener sees its Remove without a preceding Add, and if it re-adds that entity too, the Add can arrive twice. I accept that for such an unusual callback.

Joining twice needs a decision. The existing method subtracts before adding so that a repeated delegate stays a single registration. For the typed form that is not enough, since the catch-up would run again and announce entities the listener already has. I compare the current delegate with itself minus the action: if they differ, the action is already registered and the call does nothing. A null action is ignored, in keeping with the general method, where adding null has no effect.

Dispatch order matters as well. General listeners go first, then the followers of the type. The typed delegate is fetched before the general listeners run, because it is evaluated as an argument to invoke. Suppose a general listener reacts to Add for entity 5 of type A by subscribing a type A follower. The catch-up already announces 5, since it is in entityList by then. With the delegate captured beforehand, the follower does not get the same Add a second time from the outer call.

Clear has no entity and hence no type, so it goes to the followers of every type. One delegate may follow several types, and calling each dictionary entry in turn would hand it several Clear events for one clearing. allTypeListeners merges the entries with the same subtract-then-add idiom, so a delegate following both A and B hears Clear once. listedTypes is emptied together with entityList, so no remembered type outlives its scene. The registrations stay in place across a clear, as the general ones do.

Leaving a type subtracts the delegate and drops the dictionary entry when nothing remains, so allTypeListeners never meets a null delegate. Removing an action that was never registered is harmless, because subtracting from null gives null. Both new methods carry XLua.BlackList like their neighbours, which keeps listener registration a C# matter. The class comment has to mention the typed form, and the summary on invoke has to explain its extra argument.

Tests should first pin that a general listener receives the same Add, Remove and Clear calls as before and still gets no catch-up. For the typed form they should cover joining a filled set, joining twice, events of another type, and leaving one of two followed types. They should also cover a single Clear for a delegate following two types, and a Remove reaching the original follower after the entity's type changes. A callback that removes a later entity during catch-up deserves its own case, because that is where a plain enumeration would throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps a global set of scene objects shown on the map and tells a multicast listener about each
- * add, remove and clear. The static constructor hooks clear into EntityManager.ClearCallback;
+ * add, remove and clear. A listener can also follow a single entity type: on joining it is sent
+ * the entities of that type already listed, and afterwards only their adds and removes, plus each
+ * clear. The static constructor hooks clear into EntityManager.ClearCallback;
  * clear empties the set and sends Clear with a null entity. GetEntities filters the set by entity
  * type. It then asks each object's map generator whether the object is visible at the given size
  * relative to the followed target, and returns the ids that pass.
@@ -35,6 +37,15 @@
 
         private static OnEntityChanged onListChanged;
 
+        // Listeners that follow one entity type, kept apart from those that hear every change.
+        private readonly static Dictionary<EntityType, OnEntityChanged> typeListeners =
+            new Dictionary<EntityType, OnEntityChanged>();
+
+        // The type each entity had when it was listed, so that its Remove reaches the same
+        // listeners as its Add even if the entity's type has changed in between.
+        private readonly static Dictionary<ISceneObject, EntityType> listedTypes =
+            new Dictionary<ISceneObject, EntityType>();
+
         static MapManager()
         {
             // Removing before adding keeps the hook registered only once.
@@ -49,8 +60,10 @@
             // entity until it is removed or cleared.
             if (entity != null && !entityList.Contains(entity))
             {
+                var t = entity.entityType;
                 entityList.Add(entity);
-                invoke(entity, (int) Action.Add);
+                listedTypes[entity] = t;
+                invoke(entity, (int) Action.Add, listenersOf(t));
             }
         }
 
@@ -59,8 +72,10 @@
         {
             if (entityList.Contains(entity))
             {
+                var t = listedType(entity);
                 entityList.Remove(entity);
-                invoke(entity, (int) Action.Remove);
+                listedTypes.Remove(entity);
+                invoke(entity, (int) Action.Remove, listenersOf(t));
             }
         }
 
@@ -73,24 +88,98 @@
             onListChanged += action;
         }
 
+        /// <summary>
+        /// Follows one entity type. The entities of that type already listed are sent as Add before
+        /// this returns.
+        /// </summary>
+        [XLua.BlackList]
+        public static void AddListener(EntityType t, OnEntityChanged action)
+        {
+            var current = listenersOf(t);
+            // A delegate that already follows the type has been sent its entities, so a second
+            // call does nothing.
+            if (action == null || current - action != current)
+                return;
+            typeListeners[t] = current + action;
+
+            // The listener may change the set while it is being called, so a copy is walked.
+            var listed = new List<ISceneObject>();
+            foreach (var en in entityList)
+            {
+                if (listedType(en) == t)
+                    listed.Add(en);
+            }
+
+            foreach (var en in listed)
+            {
+                // Skip entities that an earlier call has taken off the map.
+                if (entityList.Contains(en))
+                    action(en, (int) Action.Add);
+            }
+        }
+
         [XLua.BlackList]
         public static void RemoveListener(OnEntityChanged action)
         {
             onListChanged -= action;
         }
 
+        [XLua.BlackList]
+        public static void RemoveListener(EntityType t, OnEntityChanged action)
+        {
+            var rest = listenersOf(t) - action;
+            if (rest == null)
+                typeListeners.Remove(t);
+            else
+                typeListeners[t] = rest;
+        }
+
         private static void clear()
         {
             entityList.Clear();
-            invoke(null, (int) Action.Clear);
+            listedTypes.Clear();
+            invoke(null, (int) Action.Clear, allTypeListeners());
+        }
+
+        private static EntityType listedType(ISceneObject en)
+        {
+            EntityType t;
+            // entityList is public, so an entity may be in it without having come through Add.
+            return listedTypes.TryGetValue(en, out t) ? t : en.entityType;
+        }
+
+        private static OnEntityChanged listenersOf(EntityType t)
+        {
+            OnEntityChanged listeners;
+            typeListeners.TryGetValue(t, out listeners);
+            return listeners;
+        }
+
+        private static OnEntityChanged allTypeListeners()
+        {
+            OnEntityChanged all = null;
+            foreach (var listeners in typeListeners.Values)
+            {
+                foreach (OnEntityChanged one in listeners.GetInvocationList())
+                {
+                    // A delegate that follows several types is still called only once.
+                    all -= one;
+                    all += one;
+                }
+            }
+
+            return all;
         }
 
         /// <summary>
         /// The int is one of the Action values: Add, Remove or Clear. For Clear the entity is null.
+        /// The typed listeners are looked up by the caller, before any listener runs, so one that
+        /// joins during the call is not sent the same entity twice.
         /// </summary>
-        private static void invoke(ISceneObject en, int add)
+        private static void invoke(ISceneObject en, int add, OnEntityChanged typed)
         {
             onListChanged?.Invoke(en, add);
+            typed?.Invoke(en, add);
         }
 
         [LuaNameSpace]
